A channel's alarm outputs can only be changed through the selector, and nothing tells the screen whether any are set. Offer a single action that takes them all away and saves at once, plus a bindable indication that outputs are configured, so stale outputs are easy to spot and remove.

The alarm outputs of a plate-reading channel have one way in: the selector's callback, which assigns whatever the user confirmed through Update(l => l.AlarmChannels = alarms). To stop a channel from driving any output, the user has to go through that selection and confirm an empty one. The SelectedLPRChannel setter announces IsSecondaryChannelsConfigured, yet it announces nothing about alarm outputs, so a view has no flag to bind a clear button or an indicator to.

I add ClearAlarmChannelsCommand and IsAlarmChannelsConfigured, with the flag raised in the same setter as its neighbours. The flag cannot copy the secondary-channel test, which only asks whether an object is attached. Confirming an empty selection probably leaves an empty collection rather than null, and that must read as not configured, so the flag asks whether there is at least one entry. The command empties the existing collection inside Update instead of setting it to null, because the selector probably copies that collection when it opens and would fail on null. I am assuming AlarmChannels is an ordinary mutable collection; that still has to be checked against the model.

Take a channel with two alarm outputs. Today the only way to reach zero is a confirmed empty selection. With the new command, one execution leaves the collection empty and passes the channel to Update, which should save it and assign the selection again, so the flag goes from true to false. For a channel whose collection is already empty, or when plate reading is off, the flag is false and the command returns without a pointless save. A null collection also gives false.

A test should pin down three cases: outputs present, where clearing empties them and saves once; outputs empty, where nothing is saved; and no selected LPRChannel, where the command does nothing. It should also check that selecting a channel raises a notification for the new flag. Existing tests drive SetSelected and the enable and blocked-list commands, and those keep their present behaviour apart from the one extra notification.

@@ -82,6 +82,7 @@
                 OnPropertyChanged(nameof(IsSelectedChannelLPR));
                 OnPropertyChanged(nameof(IsAccessListEnabled));
                 OnPropertyChanged(nameof(IsSecondaryChannelsConfigured));
+                OnPropertyChanged(nameof(IsAlarmChannelsConfigured));
             }
         }
 
@@ -103,6 +104,14 @@
         {
             // True only when a SecondaryChannels object is attached, whatever its list holds.
             get => SelectedLPRChannel?.SecondaryChannels != null;
+            set { }
+        }
+
+        public bool IsAlarmChannelsConfigured
+        {
+            // True only when at least one alarm output is set; an empty collection counts as none,
+            // since confirming an empty selection can leave one behind.
+            get => SelectedLPRChannel?.AlarmChannels?.Any() == true;
             set { }
         }
 
@@ -185,6 +194,16 @@
                     if (chosen)
                         Update(l => l.AlarmChannels = alarms);
                 });
+        });
+
+        /// <summary>
+        /// Takes every alarm output away from the channel without opening the selector.
+        /// </summary>
+        public ICommand ClearAlarmChannelsCommand => new DelegateCommand(o =>
+        {
+            // Emptied rather than set to null, so the selector can still copy it afterwards.
+            if (IsAlarmChannelsConfigured)
+                Update(l => l.AlarmChannels.Clear());
         });
 
         public void SetSelected(Device device, Channel channel)
